The HTTP stand-in that talks to no backend always says the game is online, although every request made through it fails. Code that branches on the online check can therefore never take its offline path with this object. Whoever creates one should be able to choose that it reports the game as offline. Without that choice it must keep reporting online, and requests must fail exactly as they do now.

IsGameOnline in NullHttpRequest is a bare return true, and its own comment admits the awkward part: an online check does not stop calls from reaching methods that can only fail. The header comment says every request and upload completes at once with a 404 "DATA_NOT_FOUND". So the object describes one fixed situation, a game that is online but whose backend finds nothing. The other obvious situation for an object without a backend, a game that is offline, cannot be expressed, because the answer is a literal and there is nothing on the instance to influence it.

Simply flipping the literal to false would be wrong. NetworkSystem assigns a new NullHttpRequest() to AlwaysLiveHttpRequest, and that instance answers true today. Callers probably gate features on that answer, so a silent switch could turn things off. The choice has to belong to whoever builds the object, with true as the answer when nobody chooses. I prefer the constructor to a settable property: the remaining state here is a pair of private collections initialised in place, and a readonly field keeps the answer constant for the lifetime of an instance, just as the literal does. A subclass is no option, since the class is sealed.

For the constructor I want two overloads and not a single one with a default argument. Declaring any constructor removes the implicit parameterless one, and although new NullHttpRequest() would still compile against an optional parameter, a generic new() constraint or creation by reflection would not find a parameterless constructor. Whether anything creates it that way I would have to check, but keeping an explicit parameterless constructor that chains with true costs almost nothing and settles the matter.

With the present lines, new NullHttpRequest().IsGameOnline() gives true, and there is no way to obtain false. With the new ones the same expression still gives true, new NullHttpRequest(true) gives true as well, and new NullHttpRequest(false).IsGameOnline() gives false on every call. The flag must touch nothing else: an instance reporting offline still hands Get's callback the same shared ResultFailure, because the offline answer is advice to callers and not a new kind of failure. I want the constructor's documentation to say so, otherwise someone may expect a different error when offline.

Two comments become untrue and have to follow. The header lists IsGameOnline as an exception that returns true, which now holds only unless the instance is built to report offline. The remark inside the method needs to describe the default and the alternative. A test should pin down three things: the parameterless instance reports online, the instance built with false reports offline, and a Get on the latter still runs its callback before returning, with the 404 result. The first matters most, since it protects the existing assignment in NetworkSystem.

@@ -1,8 +1,9 @@
 /*
  * IHttpRequest that talks to no backend. Every request and upload completes at once with the same
  * 404 "DATA_NOT_FOUND" failure, and every query returns an empty, zero, false, null or MinValue
- * answer. The exceptions are IsGameOnline, which returns true, and GetAntiCheatParams, which
- * returns a new object. Callbacks run synchronously inside the call, before it returns.
+ * answer. The exceptions are IsGameOnline, which returns true unless the instance is built to
+ * report offline, and GetAntiCheatParams, which returns a new object. Callbacks run synchronously
+ * inside the call, before it returns.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,24 @@
 
         private List<HttpRequestBase.LatencyRegion> latencyRegions = new List<HttpRequestBase.LatencyRegion>() { };
         private string[] blockedList = new string[] { };
+        private readonly bool reportOnline;
+
+        /// <summary>
+        /// Creates an instance that reports the game as online.
+        /// </summary>
+        public NullHttpRequest() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with a fixed answer for IsGameOnline. The choice affects that answer
+        /// only; requests and uploads fail with the same result either way.
+        /// </summary>
+        /// <param name="reportOnline">The value IsGameOnline returns.</param>
+        public NullHttpRequest(bool reportOnline)
+        {
+            this.reportOnline = reportOnline;
+        }
 
         #region IHttpRequest Implementation
         public void Get(RequestParams requestParams)
@@ -117,9 +136,10 @@
 
         public bool IsGameOnline()
         {
-            // Returns true even though every request fails, so an online check alone does not stop
-            // calls from reaching the failing methods.
-            return true;
+            // True by default even though every request fails, so an online check alone does not
+            // stop calls from reaching the failing methods. Build the instance with false to send
+            // callers down their offline path instead.
+            return reportOnline;
         }
 
         public string[] GetBlockedList()
